The generic boot parameter file decides once, while parsing, whether a device uses the RX24U layout: the signature entries are read at the widened offsets and the block tables come back as two groups. The block table getters, however, ask the question again on every call by looking at the current all-erase ID, and that ID can be reassigned freely. After a reassignment, the table shape can disagree with how the signatures were parsed. An assigned empty or null ID also makes the getters throw. The block layout should follow the parsed file alone, whatever the all-erase ID is later set to.

`AnalyzedData` reads the all-erase ID from the parameter data into `alleId` and then tests `alleId[0] != ALL_ERASE_ID_RX24U`. When the first byte matches, it re-reads every signature entry at the `_RX24U` offsets: 16-bit `PSB`, `PEB`, `DSB` and `DEB`, byte `USB`, `UEB` and `BATN`, and zeroed `TMStart`/`TMEnd`. Otherwise it returns and keeps what the base parse produced. That decision is taken from the file's own bytes, at parse time, which is right.

`getBlockAddr` is the private helper behind `GetSBlockAddr` and `GetEBlockAddr`. It makes the same decision a second time, independently, on every call: `int count = (alleId[0] == ALL_ERASE_ID_RX24U) ? NUMBER_OF_BLOCK_ADDRESS * 2 : NUMBER_OF_BLOCK_ADDRESS;`. Here `alleId` is not a private parse result. The `AllEraseId` property hands it out through its getter, and its setter replaces it wholesale with `alleId = value`. The setter even keeps the caller's array reference, so a caller that changes its own array later also changes what `getBlockAddr` sees.

That lets the object drift into a state that no parameter file describes. Take a file whose first all-erase byte is `ALL_ERASE_ID_RX24U`. After parsing, the signatures hold 16-bit block numbers, and the caller in the property holder passes `Signature[n].BATN` to `GetSBlockAddr` and `GetEBlockAddr`. Now assign `AllEraseId` a zero-filled array of `ALLEID_LENGTH` bytes. Today `GetSBlockAddr(BATN)` returns only `NUMBER_OF_BLOCK_ADDRESS` entries, the first group, even though the signature's block numbers were parsed against a two-group table. The reverse case is just as wrong. Take a non-RX24U file and assign an ID that starts with the RX24U byte. The getter then appends the table at `index + 1`, which belongs to a different signature's block table, to the one the device really uses.

The same per-call lookup is also fragile. Assigning `AllEraseId = new byte[0]` makes the very next `GetSBlockAddr` throw `IndexOutOfRangeException` from `alleId[0]`, and assigning `null` throws `NullReferenceException`. The all-erase ID is something a user or a setting file may plausibly override. A block table query should not depend on what was put there.

My fix is to record the layout once, in `AnalyzedData`, in a private boolean of this class. I then use that boolean both for the early return in the parse and for the group count in `getBlockAddr`. The parse and the table shape then come from a single decision and cannot disagree. The `AllEraseId` setter keeps its present behaviour: it still replaces the held ID and the getter still returns what was set. It simply no longer influences the block layout.

I take the flag from `parameterData[PRMFileRenesas.INDEX_GLOBAL_BASE + PRMFileRenesas.INDEX_ALL_ERASE_ID]` rather than from `alleId[0]`. The value is the same, since that is exactly the byte the `Array.Copy` just put into `alleId[0]`. Reading the source byte makes it plain that the layout is a property of the file, not of the mutable ID. The existing comment already states that the base parse has read past every offset used there, so this read is no riskier than the `Array.Copy` it mirrors.

`AnalyzedData` runs from the base constructor, and the existing comment says so for the `alleId` array. So the new field must not depend on a constructor body. I give it no initializer and assign it inside `AnalyzedData` itself. The method is public and virtual, so it can also be called again on the same object with different data. For that case I reset the flag to false before `base.AnalyzedData` runs, next to the existing `alleId` allocation, so a re-parse of a non-RX24U file never inherits a stale RX24U flag.

I considered a different fix: make the `AllEraseId` setter validate its input, or copy it and re-derive the layout. I reject it. Validation would introduce new exceptions at assignment time that callers do not get today. Re-deriving the layout on assignment would keep exactly the bug I want gone, because the signature entries would still hold values parsed under the old layout. Re-running the signature parse from the setter is not possible either, since the raw parameter data is not retained here. Fixing the layout at parse time is the only consistent option.

Other behaviour stays the same. For any object whose `AllEraseId` is never reassigned, the flag equals the old `alleId[0] == ALL_ERASE_ID_RX24U` test, so `GetSBlockAddr` and `GetEBlockAddr` return the same arrays as before. That includes the zero-filled tail when `index + 1` reaches `NUMBER_OF_ADDRESS` and the all-zero result for an out-of-range index. `VST`, `SclkDef` and the signature parse are untouched. The property holder's casts and calls, and the test that builds a `PRMFileGenericBoot` from a byte array, keep compiling and getting the same results.

I also need to mend the doc comments. `getBlockAddr`'s summary says the two-group layout applies to a device whose first all-erase ID byte is `ALL_ERASE_ID_RX24U`. That should now say it is the byte in the parsed file. The `AllEraseId` property gains a short note saying that assigning it does not change the block layout, because that is now a contract callers can rely on.

A test should pin down four things. First, parse an RX24U parameter image, assign a zero-filled `AllEraseId`, and check that `GetSBlockAddr(BATN)` still has `NUMBER_OF_BLOCK_ADDRESS * 2` entries. Second, parse a non-RX24U image, assign an ID whose first byte is `ALL_ERASE_ID_RX24U`, and check that the length stays `NUMBER_OF_BLOCK_ADDRESS`. Third, assign an empty array and `null` and check that neither getter throws. Fourth, re-run `AnalyzedData` on an RX24U object with non-RX24U data and check that the result shrinks back to one group.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class PRMFileGenericBoot : PRMFileGenericBootMode2
     {
+        /// <summary>
+        /// True when the parsed file uses the RX24U layout (first all-erase ID byte in the file is
+        /// ALL_ERASE_ID_RX24U). Fixed by AnalyzedData, so the block table shape always matches how
+        /// the signatures were read, whatever AllEraseId is set to later.
+        /// </summary>
+        private bool rx24uLayout;
+
         public override FunctionSupportState VST
         {
             get { return vst; }
@@ -21,6 +28,10 @@
             get { return sclkDef; }
         }
 
+        /// <summary>
+        /// All-erase ID held by this object. Setting it does not change the block layout, which
+        /// stays as the parameter file gave it.
+        /// </summary>
         public override byte[] AllEraseId
         {
             get { return alleId; }
@@ -37,6 +48,7 @@
             // Runs from the base constructor, so the array is made here rather than in this
             // class's constructor body.
             alleId = new byte[PRMFileRenesas.ALLEID_LENGTH];
+            rx24uLayout = false;
 
             base.AnalyzedData(parameterData);
 
@@ -45,7 +57,10 @@
             sclkDef = BitConverter.ToUInt32(parameterData, PRMFileRenesas.INDEX_GLOBAL_BASE + PRMFileRenesas.INDEX_SCLK_DEF);
             Array.Copy(parameterData, PRMFileRenesas.INDEX_GLOBAL_BASE + PRMFileRenesas.INDEX_ALL_ERASE_ID, alleId, 0, alleId.Length);
 
-            if (alleId[0] != ALL_ERASE_ID_RX24U)
+            // Decide the layout once, from the file itself; AllEraseId may be reassigned later and
+            // must not change how the block tables are returned.
+            rx24uLayout = (parameterData[PRMFileRenesas.INDEX_GLOBAL_BASE + PRMFileRenesas.INDEX_ALL_ERASE_ID] == ALL_ERASE_ID_RX24U);
+            if (!rx24uLayout)
             {
                 return;
             }
@@ -83,12 +98,13 @@
 
         /// <summary>
         /// One group of NUMBER_OF_BLOCK_ADDRESS entries; an RX24U device (first all-erase ID byte
-        /// ALL_ERASE_ID_RX24U) has more blocks and gets two groups, index and index + 1, which the
-        /// setting file keeps as its block table and extended block table.
+        /// ALL_ERASE_ID_RX24U in the parsed file) has more blocks and gets two groups, index and
+        /// index + 1, which the setting file keeps as its block table and extended block table.
+        /// The layout comes from the parse, not from the current AllEraseId.
         /// </summary>
         private uint[] getBlockAddr(uint[,] blockAddr, int index)
         {
-            int count = (alleId[0] == ALL_ERASE_ID_RX24U) ? NUMBER_OF_BLOCK_ADDRESS * 2 : NUMBER_OF_BLOCK_ADDRESS;
+            int count = rx24uLayout ? NUMBER_OF_BLOCK_ADDRESS * 2 : NUMBER_OF_BLOCK_ADDRESS;
             uint[] tmp = new uint[count];
             if (index < 0 || index >= NUMBER_OF_ADDRESS)
             {
